ConsultaGTIN sends whatever text it receives to the GTIN service. A blank field, a code with letters or one with the wrong number of digits still costs a query, and a valid code typed with spaces or hyphens goes out with them still in it. Codes grouped with spaces or hyphens should be looked up by their digits. Text that is not 8, 12, 13 or 14 digits should come back without a query, in the usual return object, with status 9999 and a Portuguese reason the operator can act on. A wrong check digit remains for the service to judge.

ConsultaGTIN takes the gtin argument and puts it straight into the GTIN property of the ConsGTIN request. The comment above that object says so plainly: the value is passed on with no check, even when it is null or empty. So the method makes no distinction between a barcode and any other text, and whatever is wrong with the input is left for the library or the remote service to discover.

That matters because the argument probably comes from a person. The product registration screen calls this method with the certificate of the logged-in issuer, and a barcode field is easily left blank, filled with a partial code, or pasted from a label where the digits are grouped. In those cases the operator gets whatever reason the library or the service happens to produce, which is probably a schema complaint or a generic rejection, and not a sentence about the field they need to correct.

There are really two different problems here, and I want to treat them differently. Spaces and hyphens inside a code are only presentation: the digits are all there, so the right thing is to drop the separators and carry on. A code with letters, or with a number of digits no GTIN has, cannot be repaired by guessing, so it should be refused. I do not want to strip every non-digit character, because that would turn something like "A78910003" into the eight digits 78910003 and query a product nobody asked for.

For the refusal I keep the existing contract. The header comment says failures come back in the same return object instead of being thrown, and the catch block reports them as CStat 9999 with the text in XMotivo. A malformed code is a local failure of the same sort, so it uses the same status and the same field. Throwing an ArgumentException would be the more usual shape for a bad argument, but it would force a try block on callers that today only need to look at the returned object. Inventing a new status number would also be worse, since callers may already treat 9999 as the local failure.

The accepted lengths are 8, 12, 13 and 14, which are the GTIN formats in use. I do not pad shorter codes with zeros to a longer format: a 12-digit code goes out as 12 digits, exactly as it does now. The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and those would pass the check and still make a broken request.

The tempting extra step is to compute the check digit locally, and I am leaving that out on purpose. A code such as 7891000315508 has the right shape but the wrong last digit, and a test in the program already asks for that very value. Today the answer to it comes from the service, with the service's own status and wording. Refusing it locally would replace that answer with 9999, which changes a result that callers may rely on. So the local check covers only the shape, and a comment on the helper records that the check digit is the service's business.

Two inputs show the difference. With "789-1000-315507", the present lines set GTIN to that exact string, hyphens included. With the new lines the separators are dropped first, the remaining 7891000315507 has 13 digits, and that is what the request carries. With "78910003155", the present lines build a request around 11 digits and go on to the try block. The new lines return before the configuration is even created, with CStat 9999 and a reason that names the four valid lengths and says that 11 digits were given. A plain 7891000315507 reaches the request unchanged in both.

Null and blank text end up in the same place. The cleaning step treats null as an empty string, and a field holding only spaces or hyphens is reduced to an empty string as well, so all of them give "GTIN não informado." I keep that message separate from the other two because a forgotten field and a mistyped code call for different corrections. The product fields keep their defaults in every refusal, which agrees with the comment at the top of the method that only status 9490 fills them in.

A few comments have to follow the behaviour. The header should mention the check, the parameter documentation should say which input is accepted, and the sentence claiming that gtin is passed on unchecked becomes false, so it has to go. The comment in the catch block should also say that 9999 now covers refused codes, otherwise someone reading that block could conclude that 9999 always means an exception was caught. The cleaning needs StringBuilder, hence the System.Text import.

The refusals are easy to pin down in tests, because they return before the certificate is used: null, an empty string, "   ", "ABC", and digit strings of 7, 9, 11 and 15 characters should all give 9999 with the matching reason. Grouped codes and the wrong check digit go through the real query, so they need the fiscal environment. There I would assert that "789-1000-315507" gets the same status as 7891000315507, and that 7891000315508 is still answered by the service.

@@ -1,11 +1,12 @@
 /*
  * Looks up product data for a GTIN barcode through the library's CCG service, using the
- * certificate given to the constructor. ConsultaGTIN builds the configuration and request, runs
- * CcgConsGTIN and copies the reply into a RetornoConsultaGTIN; failures come back in that same
- * object instead of being thrown.
+ * certificate given to the constructor. ConsultaGTIN checks the shape of the code, builds the
+ * configuration and request, runs CcgConsGTIN and copies the reply into a RetornoConsultaGTIN;
+ * failures, malformed codes included, come back in that same object instead of being thrown.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Unimake.Business.DFe.Servicos;
 using Unimake.Business.DFe.Servicos.CCG;
 using Unimake.Business.DFe.Xml.CCG;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Consulta informações referente a GTIN (Código de Barras).
         /// </summary>
-        /// <param name="gtin">Número GTIN a ser consultado.</param>
+        /// <param name="gtin">Número GTIN a ser consultado, com 8, 12, 13 ou 14 dígitos. Espaços e hifens são ignorados.</param>
         /// <returns>Objeto RetornoConsultaGTIN com o resultado da consulta.</returns>
         public RetornoConsultaGTIN ConsultaGTIN(string gtin)
         {
@@ -42,18 +43,26 @@
             // returns only CStat and XMotivo.
             var retorno = new RetornoConsultaGTIN();
 
+            var gtinLimpo = LimparGTIN(gtin);
+            var motivoInvalido = MotivoGTINInvalido(gtinLimpo);
+            if (motivoInvalido != null)
+            {
+                retorno.CStat = 9999;
+                retorno.XMotivo = motivoInvalido;
+                return retorno;
+            }
+
             var configuracao = new Configuracao()
             {
                 TipoDFe = TipoDFe.CCG,
                 CertificadoDigital = CertificadoDigital
             };
 
-            // The request version is fixed at "1.00", and gtin is passed on with no check here,
-            // even when null or empty.
+            // The request version is fixed at "1.00", and the code goes out as digits only.
             var consGTIN = new ConsGTIN
             {
                 Versao = "1.00",
-                GTIN = gtin
+                GTIN = gtinLimpo
             };
 
             try
@@ -83,7 +92,7 @@
             {
                 // Any exception, whether from building the request or from the call, yields CStat
                 // 9999 with the message from GetLastException, so callers read a failure the same
-                // way as a service reply.
+                // way as a service reply. A code refused before the request uses 9999 as well.
                 retorno.CStat = 9999;
                 retorno.XMotivo = ex.GetLastException().Message;
             }
@@ -91,6 +100,56 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Remove espaços e hifens usados para agrupar os dígitos; nulo resulta em texto vazio.
+        /// </summary>
+        private static string LimparGTIN(string gtin)
+        {
+            var limpo = new StringBuilder();
+            foreach (var c in gtin ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    limpo.Append(c);
+                }
+            }
+
+            return limpo.ToString();
+        }
+
+        /// <summary>
+        /// Retorna o motivo pelo qual o texto não pode ser um GTIN, ou null se o formato é válido.
+        /// </summary>
+        private static string MotivoGTINInvalido(string gtin)
+        {
+            if (gtin.Length == 0)
+            {
+                return "GTIN não informado.";
+            }
+
+            foreach (var c in gtin)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return "GTIN inválido: informe apenas números.";
+                }
+            }
+
+            // Only the shape is checked; a wrong check digit is left for the service to answer.
+            switch (gtin.Length)
+            {
+                case 8:
+                case 12:
+                case 13:
+                case 14:
+                    return null;
+
+                default:
+                    return "GTIN inválido: deve ter 8, 12, 13 ou 14 dígitos, mas foram informados " + gtin.Length + ".";
+            }
+        }
+
         #endregion Methods
     }
 }
